SceneArcKind numbers its members by their order, so putting a new arc anywhere but last silently changes what an existing number means, and the documented ReflectionBreach value of 4 goes stale. Every current arc should keep today's number whatever is added later, with the comments saying so.

SceneArcKind sets only Unknown, at 0, and lets the seven arcs after it count up by position, from OceanThreatRise at 1 to SacredAwakening at 7. The header comment admits the consequence: inserting a member renumbers the ones after it. That sits badly with the summary on this enum, which quotes ReflectionBreach as 4 to warn about casting. The number is documented as a fact, yet nothing in the declaration holds it in place.

Take a new arc placed straight after InfernalTransformation. Under the present lines it becomes 3, SystemWake moves from 3 to 4 and ReflectionBreach from 4 to 5. An integer 4 kept from before then reads as SystemWake, with no compile error and no exception. Once each member states its own number, the same arc can be declared in that spot as 8, and 4 still reads as ReflectionBreach. With no insertion the two forms give identical values, so casts, comparisons and the default of 0 behave as they do today.

A rule of only appending at the end would also work, but it lives in people's memory and forbids grouping related arcs. Serializing by name would change how values are written, which is a larger decision than this problem needs. I keep to SceneArcKind because its own summary relies on a number; the other enums stay positional, and the header has to say that instead of describing all of them alike. The 8 quoted for SceneUnderstandingTheme therefore still depends on order over there.

One trap remains. An arc inserted mid-list without a number takes the previous value plus one, so after InfernalTransformation it would be 3 and share that value with SystemWake, which C# accepts. The summary should therefore tell people to pick an unused number. A test should pin all eight name and number pairs and check that no two members share a value.

@@ -1,7 +1,8 @@
 /*
  * Scene understanding labels: theme, driver mode, region role, semantic intent, arc and theme
- * kind. Each has Unknown at 0 and numbers the rest by position, so an unset field reads as Unknown
- * and inserting a member renumbers the ones after it.
+ * kind. Each has Unknown at 0, so an unset field reads as Unknown. SceneArcKind states the number
+ * of every member; the others number the rest by position, so inserting a member there renumbers
+ * the ones after it.
  */
 using System;
 using System.Text.Json.Serialization;
@@ -90,18 +91,19 @@
 /// <summary>
 /// Shares the names ReflectionBreach and CorridorWatcher with SceneUnderstandingTheme but not their
 /// numbers: ReflectionBreach is 4 here and 8 there, so casting between the two maps by number and
-/// lands on different members.
+/// lands on different members. The numbers here are fixed: wherever a new member is placed, give it
+/// an unused number and leave the existing ones as they are.
 /// </summary>
 public enum SceneArcKind
 {
     Unknown = 0,
-    OceanThreatRise,
-    InfernalTransformation,
-    SystemWake,
-    ReflectionBreach,
-    CorridorWatcher,
-    MonsterReveal,
-    SacredAwakening
+    OceanThreatRise = 1,
+    InfernalTransformation = 2,
+    SystemWake = 3,
+    ReflectionBreach = 4,
+    CorridorWatcher = 5,
+    MonsterReveal = 6,
+    SacredAwakening = 7
 }
 
 public enum SceneThemeKind
